When a polyline or polygon vertex is being placed and the pointer direction is close to 45 degrees, the preview vertex suddenly jumps to the canvas origin as soon as the diagonal leaves the permitted area around the canvas. This can happen while the pointer itself is still inside that area. The vertex should instead stop at the edge of the area, still on the same 45-degree line from the previous vertex, so the preview follows the pointer smoothly. Diagonal positions inside the area should stay where they are today.

The problem sits in the branch for angles from 30 to 60 degrees. It computes a target on the 45-degree line through the previous vertex, keeping the mouse Y, and copies that target into `result` only if both coordinates lie between minus the canvas size and twice the canvas size. If either test fails, `result` is still `default`, so the method returns (0,0). The comment above the return says as much. To a caller that is an ordinary point, and nothing tells it that no position was found.

For somebody drawing, (0,0) has no relation to the pointer. The segment they are stretching swings to the canvas origin and swings back once the diagonal fits again. It is also easy to reach, because the tested X is the computed one and not the pointer's. When the pointer is steeper than 45 degrees, the diagonal runs further sideways than the pointer does, so it can cross the limit first.

Take a canvas 100 wide and 400 high, a previous vertex at (150,100) and the mouse at (195,170). The offsets are 45 and 70, the angle is about 57 degrees, and the slope is 1 up to rounding. The present target is (220,170). Its X is above 200, so the method returns (0,0), although the mouse at X 195 is well inside. With the mouse at (195,149) the same lines give (199,149), so a couple of units of movement decide between a sensible point and the origin.

What I want is the furthest point on that diagonal that is still permitted. Clamping each coordinate of the target separately is tempting, because `ClampToCanvas` does exactly that, but it gives (200,170) here. That offset is 50 by 70, which is no longer 45 degrees and defeats the snap. Falling through to the horizontal or vertical lock is no better, since the segment would change direction at the edge. Both offsets have to shrink by the same amount.

So I move the diagonal work into `SnapToDiagonal`. It takes the sign of each offset as a direction and the absolute Y offset as the reach, and builds the target from those. It then runs the target through `ClampToCanvas` and, if that changes nothing, returns it. Otherwise it measures along each axis how much room there is up to the clamped coordinate, and goes only as far as the smaller room. In the example the room is 50 in X and 70 in Y, so the vertex lands on (200,150): on the edge, and still on the diagonal.

The negative directions need to work the same way, which is why the room is multiplied by the direction. With a canvas 300 wide and 100 high, a previous vertex at (50,-60) and the mouse at (120,-130), the present target is (120,-130). Its Y is below -100, so the answer is (0,0) again. With the new lines the clamped target is (120,-100), the room is 70 in X and 40 in Y, and the result is (90,-100).

The signs also make the four tangent assignments unnecessary. Those assignments only ever produce 1 or -1 with a rounding error, one for each quadrant. A sign of zero would be a concern, but at 30 to 60 degrees neither offset can be zero, so each direction is exactly -1 or 1. Positions inside the area keep the mouse Y exactly, and X is the same as now except possibly in the last digits of the double, where the tangent is not quite 1. For a previous vertex at (0,0) and the mouse at (10,8) both versions give (8,8).

One awkward case is a previous vertex that already lies beyond the limit, which could probably happen if the canvas shrinks between sessions of editing. Heading further out, the room on that axis is negative, and without a floor the vertex would be thrown backwards past the previous one. `Math.Max` with zero keeps it on the previous vertex instead. Heading back in, the reach is part of the minimum too, so the vertex never goes further than the pointer asks. It may still be outside for a moment, but it moves the right way and does not jump to the origin.

Leaning on `ClampToCanvas` means the limits are written in one place. Today the diagonal branch spells out the same four bounds by hand, and two copies can drift apart. Its body and signature stay as they are. I only extend its summary to say that the diagonal relies on it, because anyone changing the range now changes where diagonals stop as well.

With the diagonal clamping its own target, the clamped mouse position matters only after that branch, so I compute `clamped` and declare `result` there, next to the horizontal and vertical handling. The values going into that handling are the same as before. The angle test is also untouched, bounds included, so the choice between diagonal and straight does not shift.

The name and parameters of `ComputeAnchorPoint` stay, since another part of the class calls it with a polyline flag and a canvas. A caller does see a different value where it used to get the origin. I should check that it does not treat (0,0) as a sign to ignore the move; I think that is unlikely, because the origin is also a legitimate position. The early return of `default` for a preview with too few points remains, and I mention it in the new summary so the two situations are not confused.

A test should pin both worked examples, one for each axis that can run out first, and the remaining two quadrants by symmetry. It should check that the two offsets from the previous vertex are equal in size whenever the result is cut short. It should also cover (10,8) from (0,0) giving (8,8), a target exactly on the limit being kept, and a previous vertex outside the area with the pointer heading outwards. Because the method reads the pointer itself through `Mouse`, those checks are easiest against `SnapToDiagonal`, which takes the mouse position as an argument.

@@ -2,7 +2,8 @@
  * Snaps the next vertex of a polyline or polygon preview to a straight direction from the
  * preview's second-to-last point. When the mouse direction is 30 to 60 degrees from horizontal,
  * the vertex goes on a 45-degree diagonal. Otherwise it is locked horizontal or vertical.
- * Coordinates stay between minus one and two times the canvas size.
+ * Coordinates stay between minus one and two times the canvas size. A diagonal that would pass
+ * this limit is cut short there, so the segment keeps its 45 degrees.
  */
 namespace App.Canvas;
 
@@ -16,6 +17,10 @@
 
 internal partial class DragResizeThumb : ControlThumb, IDisposable
 {
+    /// <summary>
+    /// Returns the snapped position for the vertex that is being placed. With fewer than two
+    /// preview points it is (0,0). A diagonal that would leave the allowed area ends at its edge.
+    /// </summary>
     private Point ComputeAnchorPoint(bool isPolyLine, Canvas canvas)
     {
         var mouse = Mouse.GetPosition(canvas);
@@ -32,7 +37,6 @@
             return default;
         }
 
-        var clamped = ClampToCanvas(canvas, mouse);
         // The last point is the one being placed, so the second-to-last one is the fixed vertex.
         var previous = points[points.Count - 2];
         double previousX = previous.X;
@@ -42,32 +46,13 @@
         // Abs folds the angle into 0 to 90 degrees.
         double angle = Math.Abs(Math.Atan((mouse.Y - previousY) / (mouse.X - previousX)) * (180 / Math.PI));
 
-        Point result = default;
         if (angle >= 30 && angle <= 60)
         {
-            double slope = 0;
-            if (previousX < mouse.X && previousY < mouse.Y)
-                slope = Math.Tan(Math.PI / 4);
-            else if (previousX > mouse.X && previousY < mouse.Y)
-                slope = Math.Tan((3 * Math.PI) / 4);
-            else if (previousX > mouse.X && previousY > mouse.Y)
-                slope = Math.Tan((5 * Math.PI) / 4);
-            else if (previousX < mouse.X && previousY > mouse.Y)
-                slope = Math.Tan((7 * Math.PI) / 4);
+            return SnapToDiagonal(canvas, previous, mouse);
+        }
 
-            // The diagonal point keeps the mouse Y. For example, previous (0,0) and mouse (10,8)
-            // give about 38.7 degrees, a slope of 1 and a target of (8,8).
-            var target = new Point(previousX + ((mouse.Y - previousY) / slope), mouse.Y);
-            if (target.Y >= -canvas.ActualHeight && target.Y <= canvas.ActualHeight * 2
-                && target.X >= -canvas.ActualWidth && target.X <= canvas.ActualWidth * 2)
-            {
-                result.Y = target.Y;
-                result.X = target.X;
-            }
-
-            // A target outside the band leaves the result at (0,0).
-            return result;
-        }
+        var clamped = ClampToCanvas(canvas, mouse);
+        Point result = default;
 
         // The line follows the larger offset. For example, dx 3 and dy 9 keep the previous X and
         // give a vertical segment.
@@ -86,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each axis is clamped to the range from minus the canvas size to twice it.
+    /// Each axis is clamped to the range from minus the canvas size to twice it. Diagonal
+    /// placement uses the same range to find where it has to stop.
     /// </summary>
     private Point ClampToCanvas(Canvas canvas, Point point)
     {
@@ -112,4 +98,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the placed vertex on the 45-degree diagonal from the previous vertex towards the
+    /// mouse. The diagonal stops where it meets the limits of <see cref="ClampToCanvas"/>.
+    /// </summary>
+    private Point SnapToDiagonal(Canvas canvas, Point previous, Point mouse)
+    {
+        // At 30 to 60 degrees neither offset is zero, so each direction is either -1 or 1.
+        int directionX = Math.Sign(mouse.X - previous.X);
+        int directionY = Math.Sign(mouse.Y - previous.Y);
+
+        // The diagonal point keeps the mouse Y. For example, previous (0,0) and mouse (10,8)
+        // give about 38.7 degrees, a reach of 8 and a target of (8,8).
+        double reach = Math.Abs(mouse.Y - previous.Y);
+        var target = new Point(previous.X + (directionX * reach), mouse.Y);
+        var limit = ClampToCanvas(canvas, target);
+        if (limit == target)
+        {
+            return target;
+        }
+
+        // Both offsets are cut to the axis with less room, which keeps the 45 degrees. The room
+        // is negative when the previous vertex is already past the limit and the mouse is further
+        // out. The vertex then stays on the previous one.
+        double roomX = (limit.X - previous.X) * directionX;
+        double roomY = (limit.Y - previous.Y) * directionY;
+        double length = Math.Max(0, Math.Min(reach, Math.Min(roomX, roomY)));
+
+        return new Point(previous.X + (directionX * length), previous.Y + (directionY * length));
+    }
 }
